When a rebuilt sales draft is refused before sending, every cause gives the same message: "the sale or its payment changed". An invalid or incomplete recovery mark, or a missing invoice column, should each produce its own clear message. Support can then tell real concurrent changes apart from broken evidence or schema problems.

`ComprobarSinCambios` folds two different failures into one condition. The first is `!EsReconstruida(marca)`, meaning the mark is null, incomplete or not one of the rebuilt shapes. The second is a stored `huella_venta` that differs from a fresh `Huella` taken under the caller's transaction. Both throw "La venta o su cobro cambiaron durante la revisión…". A mark that passes `EsReconstruida` but has no `huella_venta` key casts to null. Null never equals the 64-character fingerprint, so it also reports a concurrent change that never happened. The recovery service calls `ComprobarSinCambios` in one place without first checking `EsReconstruida`, so non-rebuilt evidence probably does reach this method.

I split the condition into three ordered checks, each with its own message. The first rejects a mark that fails `EsReconstruida`, as broken evidence. The second rejects a blank stored fingerprint, for support to review. The third keeps the original message for a real mismatch. The order keeps the old short-circuit, so `Huella` now runs only for a valid mark with a stored fingerprint. Every failure still throws `InvalidOperationException`. Here are two examples. A mark with `reconstruido_no_enviado` false used to say "cambiaron" and now says the evidence is incomplete. A valid mark without `huella_venta` used to compute a fingerprint and say "cambiaron", and now it says the fingerprint was not kept.

The second weak spot is in `Huella` itself. It removes four columns from the header table with `Columns.Remove`. If FacturasVenta lacks one of them, `DataColumnCollection` throws a raw `ArgumentException` about a column not belonging to the table. That failure is not an `InvalidOperationException`, and its text is English and unhelpful. I check `Columns.Contains` first and throw an `InvalidOperationException` that names the missing column and asks for support review. This is in line with the other "requiere revisión de soporte" messages.

I leave the message text for a genuine mismatch unchanged. Tests should cover four cases. A null mark and a mark with `reconstruido_no_enviado` false get the evidence message. A valid mark with no `huella_venta` gets the missing-fingerprint message. A valid mark with a stale fingerprint still gets the original message. A header table missing `IdUsuarioModifico` gets the column message.

@@ -150,7 +150,13 @@
                 foreach (string campo in new[] {
                     "JsonSoenac", "RespuestaSoenac",
                     "FechaModifico", "IdUsuarioModifico"
-                }) cabecera.Columns.Remove(campo);
+                })
+                {
+                    if (!cabecera.Columns.Contains(campo))
+                        throw new InvalidOperationException(
+                            "La venta no tiene la columna " + campo + "; requiere revisión de soporte.");
+                    cabecera.Columns.Remove(campo);
+                }
                 ds.Tables.Add(cabecera);
                 cabecera.TableName = "Cabecera";
                 DataTable det = Leer(c, t,
@@ -205,8 +211,14 @@
                 "SELECT Id FROM FacturasVenta WITH(XLOCK,ROWLOCK) " +
                 "WHERE Id=@Id AND IdEmpresa=@Empresa",
                 new { Id = id, Empresa = empresa }, transaction, commandTimeout: 12);
-            if (!EsReconstruida(marca) ||
-                (string)marca["huella_venta"] != Huella(c, id, empresa, transaction))
+            if (!EsReconstruida(marca))
+                throw new InvalidOperationException(
+                    "La evidencia de reconstrucción está incompleta o no corresponde a un borrador reconstruido; no se enviará el documento.");
+            string huellaGuardada = (string)marca["huella_venta"];
+            if (string.IsNullOrEmpty(huellaGuardada))
+                throw new InvalidOperationException(
+                    "La evidencia de reconstrucción no conserva la huella de la venta; requiere revisión de soporte.");
+            if (huellaGuardada != Huella(c, id, empresa, transaction))
                 throw new InvalidOperationException(
                     "La venta o su cobro cambiaron durante la revisión; no se enviará el documento reconstruido.");
         }
